Gameplay_Clear wipes every player-added event on a map, yet it deliberately keeps the stored data of events with certain templates. When a player-added event has one of those templates, its data survives while the event itself is gone. That data then belongs to nothing, and the next event added to the map can take the same id and overwrite it. Whoever clears a map should be able to ask that player-added events with surviving data stay too, with their ids unchanged. A clear that does not ask for this must behave exactly as it does today.

Gameplay_Clear treats two related collections by different rules. For eventData it looks up a set of template ids through DataCache.tag_to_eventtemplates[115], copies out the entries whose template_id is in that set, and puts them back after the clear. For player_added_events there is no such rule: the array is simply replaced with an empty one. A player-added event has a part in both collections, because its data is stored in eventData under the event's own id. If its template is in the protected set, the clear keeps one half and throws the other away.

Take a map with two player-added events, -1001 with a protected template and -1002 with an ordinary one. After a clear today, eventData still holds -1001 and player_added_events is empty. The comment on add_event says that with no events the next id is -1001, so the next event added gets that id and its data replaces the surviving entry. The data that the clear took care to preserve has no event, and then it is lost. With the new option on, player_added_events holds -1001 after the clear, -1002 is dropped along with its data, and the next event becomes -1002.

The other arrangement is quieter. Suppose -1001 is ordinary and -1002 is protected. Today the next added event takes -1001 without harm, and only the one after it lands on -1002 and overwrites the survivor. With the option on, -1002 stays in the array, so the next id is -1003. The existing numbering rule already protects the kept events once they remain in the array, so add_event needs no new logic, only a sentence in its comment saying that kept events count.

I considered having add_event also look at the negative keys in eventData. That would stop the overwriting, but the surviving data would still have no event to go with it, and numbering would change for every caller that adds an event. The mismatch arises in the clear, so that is where I want to settle it.

I make this an optional bool on Gameplay_Clear, keep_player_events, defaulting to false. An unconditional change would alter what a cleared map contains, and some callers probably rely on a clear removing everything players placed. With the default, an ordinary call without arguments still compiles and still ends with an empty array. The one form that an optional parameter would break is passing the method as a parameterless delegate; that seems unlikely, but call sites still have to be checked for it.

To decide which events stay, I do not want a second template check. The question that matters is whether the event's data survived, and once eventData has been refilled it answers that directly: an event stays when TryGetValue finds its id. This keeps the two collections in step even if the rule for surviving data changes later. It does mean the filter has to run after the refill, which is where the array is replaced already. A small private method does the filtering and walks the array in order, so the kept events retain both their order and their ids.

Some edges are worth settling. An event with no entry in eventData is dropped even with the option on, since there is no surviving data to match it. An event whose data is marked erased but has a protected template is kept, because its data is kept too; the clear does not look at that flag and I see no reason to begin here. Schedules are emptied either way, so a kept event loses any schedule it had. I say this in the summary so that a caller does not expect otherwise. Nothing about the stored form changes, as the result is the same kind of array, only sometimes not empty.

A test should build the two-event map above and clear it both ways. By default, the array must be empty and eventData must hold only -1001. With the option on, the array must hold exactly the event -1001, eventData must be the same as in the default case, and a following add_event must assign -1002 and leave the data under -1001 untouched. The reversed arrangement, expecting -1003, confirms that ids are not renumbered.

@@ -5,7 +5,8 @@
  * Map.current_version_id to GameData_World.version_id for the duration of the call, so every
  * version check in the internal methods sees that id. fix removes redundant event data recorded
  * under older builds and then stamps the current build. add_event and Gameplay_Clear edit the
- * stored collections in place.
+ * stored collections in place; on request, Gameplay_Clear also keeps the player-added events
+ * whose data survives it.
  */
 using System;
 using System.IO;
@@ -264,6 +265,8 @@
 		/// Player-added events get negative ids below -1000. The next id is one past the largest
 		/// negated id. For example, with ids -1001 and -1005 the new id is -1006, and with no
 		/// events it is -1001. The event's data is stored in eventData under that same id.
+		/// Events kept by Gameplay_Clear hold on to their ids and count here like any other, so
+		/// their data is not overwritten.
 		/// </summary>
 		internal void add_event(Game_World.WorldEvent_Data wedata)
 		{
@@ -285,9 +288,11 @@
 
 		/// <summary>
 		/// Empties the tile, carpet and shadow changes, the player-added events and the schedules.
-		/// Loot and special areas are left as they are.
-		/// </summary>
-		internal void Gameplay_Clear ()
+		/// Loot and special areas are left as they are. With keep_player_events, a player-added
+		/// event stays, under the same id, when its eventData entry survives the clear; its
+		/// schedules are still emptied.
+		/// </summary>
+		internal void Gameplay_Clear (bool keep_player_events = false)
 		{
 			changed_shadows.Clear();
 			changed_carpets.Clear();
@@ -297,7 +302,8 @@
 			var hash = DataCache.tag_to_eventtemplates[115];
 			List<Tuple<int, Game_EventData>> eventdatas_to_keep = new List<Tuple<int, Game_EventData>>();
 			// The survivors are copied out first, because the dictionary is cleared and refilled
-			// and cannot change while it is being enumerated.
+			// and cannot change while it is being enumerated. They also decide which player-added
+			// events stay when keep_player_events is set.
 			foreach(var e in eventData)
 			{
 				if(hash.Contains(e.Value.template_id))
@@ -312,12 +318,38 @@
 				eventData[e.Item1] = e.Item2;
 			}
 
-			player_added_events = new EventImplementation[]{};
+			if(keep_player_events)
+			{
+				// This must come after the refill above, when eventData holds only the survivors.
+				player_added_events = player_added_events_with_data();
+			}
+			else
+			{
+				player_added_events = new EventImplementation[]{};
+			}
 			schedule_array = new Game_EventScheduler.EventSchedule[0];
 
 		}
 
 
+
+		/// <summary>
+		/// Gives the player-added events that have an entry in eventData, in their stored order
+		/// and with their ids unchanged.
+		/// </summary>
+		private EventImplementation[] player_added_events_with_data()
+		{
+			List<EventImplementation> list = new List<EventImplementation>();
+			foreach(var e in player_added_events)
+			{
+				Game_EventData data = null;
+				if(eventData.TryGetValue(e.id, out data))
+				{
+					list.Add(e);
+				}
+			}
+			return list.ToArray();
+		}
 
 		/// <summary>
 		/// Each pass walks a snapshot made by ToArray, so removing entries while looping is
